The three levels are built as exact copies of one another, and only the menu has music. Starting the Farm, the Town or the Hospital gives a silent scene whose tree differs in nothing but the scene name. Each level should get its own music: a track of its own, followed by the menu's calm track, held in a playlist like the menu's. The menu's music must stay exactly as it is. The printed screen of a level will then show this music after the HUD, which is the only change callers should notice.

Today `BuildLevel` makes a `Player` root, with the gun and the camera effects under it, and then a `HUD` root with the timer, money, double-kill label, scope and the hidden exit dialog. Nothing in it reads `Current`, and the comment in `Load` says so plainly: all three levels get the same objects and only `Current` tells them apart. The menu is the only scene with a `PlayList`. Its three clips, `music-dark`, `music-chase` and `music-calm`, are built inline at the top of `BuildMenu`. That gap is what I want to close. Giving each level a soundtrack is the smallest step that makes the levels differ, and it uses only pieces the file already puts together.

The music object in the menu is built in four lines: a `GameObject` named `Music`, a `PlayList` on it, an `AudioSource` assigned to `AudioSourceComponent`, and an array of clips. A level needs the same four steps. Copying them into `BuildLevel` would work, but it would leave two copies of how a music object is wired. So I am moving them into a small helper that takes the clips as a `params AudioClip[]` and returns the `PlayList`. The menu then calls it with its three clips. Because the helper makes the object with `new GameObject("Music")`, it still joins the roots when it is made, just as before. The menu's later move under the canvas still works through `playList.transform.SetParent`. The file already reaches `transform` on components, as with `levels.transform`, so this is the same use. The comment that Music ends up as the canvas's last child stays true.

I considered making each level's clips a shared static array of `AudioClip`. I chose not to. The menu builds fresh clips on every build, and a playlist might keep state on the clips it holds. Instead I keep the per-level data as plain values: a string array of track names and a float array of lengths, indexed the same way as `Levels`. That follows the existing pairing of `Levels` with `LevelPrices` and `Weapons` with `WeaponPrices`. The doc comment above those arrays already explains pairing by index, so I extend it to cover the tracks and give the Town as its example.

For the level itself I look up `Array.IndexOf(Levels, Current)`. Is that index always valid? `Load` sets `Current = name` before it calls `BuildLevel`, and `Load` only reaches `BuildLevel` when the name is neither Splash nor Menu. A name outside `Levels` already made `Load` return false before the roots were cleared. So inside `BuildLevel` the index is 0, 1 or 2, and no guard is needed. I still say this in a comment, so that a later caller of `BuildLevel` knows what it relies on.

Where the music goes in the level tree matters, because the tree order is also the frame order and the print order. I make the music root last in `BuildLevel`, after the exit dialog's buttons. It therefore becomes a third root after `HUD` and prints after everything the player already sees today. The `Player` and `HUD` subtrees keep their order and content. I do not put it under `Player`, because that would change how the player's subtree prints and would mix audio into the object that holds the gun and camera.

Each level's playlist gets its own track first and then `music-calm` at 30 seconds. I take `music-calm` because it is the menu's calmest clip, which makes it a reasonable second track. The lengths follow the menu's pattern of 20, 25 and 30 seconds. The names `music-fields`, `music-streets` and `music-ward` are named for the place, in the same way the pictures are named for what they show.

Take `Load("Town")`. Under the present lines the roots are `Player` and `HUD`, and nothing makes a sound. Under the new lines the roots are `Player`, `HUD` and `Music`. The last one carries a `PlayList` with `music-streets` at 25 seconds and `music-calm` at 30 seconds, playing through its own `AudioSource`. For `Load("Farm")` the third root has `music-fields` at 20 seconds first. For `Load("Menu")` nothing changes: the canvas gets its four panels and then `Music`, with `music-dark`, `music-chase` and `music-calm` in that order, as before.

The menu's volume slider calls `playList.ChangeVolume(slider)` on the menu's own playlist, and there is no slider in a level. The level playlist probably picks up the volume from the saved sound setting, or plays at its default. Either way, wiring a slider into the level is not part of this task. `GameManager` already owns the exit-to-menu path. When `Load("Menu")` later clears the roots, the level's music root is simply no longer reached, like every other old object. That is also how a playlist from a previous menu visit is dropped today.

What changes for callers is the printed screen of a level. The program prints the scene name and then the tree, so a level screen gains the music root at the end. Assertions on `Current` are untouched, because `Load` sets it exactly as before and still returns false for unknown names. Any test that compares a level's full screen text will need the new lines. That is the intended difference.

I also fix the comments my change makes false. The file header says the levels all share one layout, and I keep that but add that they differ in their music. The comment in `Load` says only `Current` tells the levels apart, and I reword it so the builder itself now tells them apart. The array doc gains a sentence about the tracks.

A test should pin several things. Each of the three levels has a third root named `Music` whose playlist holds two clips, with the level's own track first and `music-calm` second. The Town's first clip is `music-streets` at 25 seconds. The menu's music is still the canvas's last child with its original three clips in order. A failed `Load` of an unknown name still leaves the previous scene's roots in place.

@@ -2,8 +2,9 @@
  * Builds each scene in code: every new GameObject joins the engine's roots as it is made, and Add
  * nests it, so the order of construction is the order of the tree, of each frame's calls and of
  * the printed screen. Load checks the name, clears the roots and runs the builder for the splash,
- * the menu or the levels, which all share one layout. The helpers each make one kind of widget and
- * wire clicks straight to the game's behaviour methods.
+ * the menu or the levels, which all share one layout and differ only in the music each one plays.
+ * The helpers each make one kind of widget and wire clicks straight to the game's behaviour
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 {
   /// <summary>
   /// Each name pairs with the price at the same index, so Town costs 300 and Rifle 1500; BuildMenu
-  /// reads both arrays by the length of the name array.
+  /// reads both arrays by the length of the name array. A level's own music track and its length
+  /// in seconds sit at the level's index too, so the Town plays music-streets for 25 seconds.
   /// </summary>
   public static readonly string[] Levels = { "Farm", "Town", "Hospital" };
   private static readonly int[] LevelPrices = { 0, 300, 1000 };
+  private static readonly string[] LevelTracks = { "music-fields", "music-streets", "music-ward" };
+  private static readonly float[] LevelTrackLengths = { 20.0f, 25.0f, 30.0f };
   private static readonly string[] Weapons = { "Pistol", "Shotgun", "Rifle" };
   private static readonly int[] WeaponPrices = { 0, 300, 1500 };
 
@@ -65,7 +69,8 @@
     }
     else
     {
-      // All three levels get the same objects; only Current tells them apart.
+      // All three levels get the same objects; BuildLevel reads Current to pick the level's own
+      // music.
       BuildLevel();
     }
     return true;
@@ -75,10 +80,7 @@
   {
     // Made before the canvas and moved under it later, Music ends up as the canvas's last child,
     // after the four panels.
-    GameObject music = new GameObject("Music");
-    PlayList playList = music.AddComponent<PlayList>();
-    playList.AudioSourceComponent = music.AddComponent<AudioSource>();
-    playList.AudioClips = new AudioClip[] { new AudioClip("music-dark", 20.0f), new AudioClip("music-chase", 25.0f), new AudioClip("music-calm", 30.0f) };
+    PlayList playList = Music(new AudioClip("music-dark", 20.0f), new AudioClip("music-chase", 25.0f), new AudioClip("music-calm", 30.0f));
 
     GameObject canvas = new GameObject("Canvas");
     AllGameInit init = canvas.AddComponent<AllGameInit>();
@@ -92,7 +94,7 @@
     GameObject gameMenu = Panel(canvas, "PanelGameMenu");
     GameObject settings = Panel(canvas, "PanelSettings");
     GameObject exitDialog = Panel(canvas, "PanelExitDialog");
-    music.transform.SetParent(canvas.transform);
+    playList.transform.SetParent(canvas.transform);
 
     ChangeSceneButton play = Add(mainMenu, "ButtonPlay").AddComponent<ChangeSceneButton>();
     play.PanelName = "Menu";
@@ -174,6 +176,12 @@
     manager.ExitDialog = exitDialog;
     OnClick(Add(exitDialog, "ButtonMenu"), manager.ExitToMenu);
     OnClick(Add(exitDialog, "ButtonResume"), () => exitDialog.SetActive(false));
+
+    // A third root, made last so it prints after the HUD: the level's own track first, then the
+    // menu's calm track. Load sets Current to one of Levels before building, so the index is
+    // always found.
+    int level = Array.IndexOf(Levels, Current);
+    Music(new AudioClip(LevelTracks[level], LevelTrackLengths[level]), new AudioClip("music-calm", 30.0f));
   }
 
   private static GameObject Add(GameObject parent, string name)
@@ -202,6 +210,18 @@
   private static Texture Picture(string name)
   {
     return new Texture { name = name };
+  }
+
+  /// <summary>
+  /// A new "Music" root: a playlist holding the clips given, played through its own audio source.
+  /// </summary>
+  private static PlayList Music(params AudioClip[] clips)
+  {
+    GameObject music = new GameObject("Music");
+    PlayList playList = music.AddComponent<PlayList>();
+    playList.AudioSourceComponent = music.AddComponent<AudioSource>();
+    playList.AudioClips = clips;
+    return playList;
   }
 
   private static void OnClick(GameObject target, Action call)
